A camera event handler that registers or deregisters event handlers while it is being called can break delivery of that same event. The remaining handlers are never called, and an InvalidOperationException escapes on the native callback thread. A one-shot handler that removes itself is an ordinary thing to write, so this should work. Handlers still registered must all receive the event, in the present order. One removed before its turn must not be called, and one added to the group being delivered should start with the next event. An exception thrown by a handler itself should still propagate as it does today.

The event callback runs user code from inside a foreach over a live dictionary. It does this twice, once for m_specificInternalCameraEvents and once for m_allInternalCameraEvents, and each time it calls EventCallbackFcn straight from the current pair. A Dictionary enumerator refuses to continue once the dictionary has changed under it. Any handler that changes the collection being walked therefore makes the next step of the loop throw. ManagedCamera and ManagedGigECamera both derive from this class, and their register and deregister calls probably add to and remove from these same protected dictionaries, so a handler can get there through the normal public calls.

The failure is worse than a lost entry. The handler itself has finished correctly, and the exception comes from the loop afterwards, on the native callback thread, where the user has no frame of their own to catch it. On .NET Framework both adding and removing invalidate the enumerator, and the version check comes before the end-of-collection check, so even a lone handler that removes itself triggers it. Newer runtimes tolerate a removal during enumeration but still reject an addition. The code should not depend on which of these it runs on.

Take two specific registrations A and B, both named "ExposureEnd", and one all-event registration C. A removes itself when called. Under the present lines on .NET Framework, A runs, the next step of the foreach throws InvalidOperationException, and neither B nor C hears about the event. With the new lines the loop walks a copy holding A and B. A runs and removes itself, B is still a key in the dictionary and runs, and then the second loop reaches C.

A plain copy of the keys would stop the exception but bring in a different fault. If A removes B instead of itself, a bare copy would still call B after it had been deregistered, perhaps when whatever B relies on has already been torn down. So I check the dictionary again just before each entry is handed out. In that example A runs, B is skipped because ContainsKey is false by then, and C still runs. ManagedEventOptions does not need any equality of its own for this, since the lookup uses the same key object that was copied.

I put both halves in one small private iterator, GetActiveRegistrations, and use it in both loops, so the two groups cannot drift apart. Because it is lazy, the ContainsKey test for an entry happens after the previous handler has returned, which is exactly when it is needed. It also works on the dictionary reference it was given, so it does not reread the field halfway through. The alternative of queuing changes until delivery ends would mean altering the registration code in the derived classes, and is far more than this needs.

Additions need a clear rule. An entry added to the group being delivered is not in the copy, so it first fires on the next event, which also prevents a handler that keeps registering new ones from looping forever. The copy is made separately for each group when its loop starts. An all-event handler added by a specific handler is therefore still called for the current event, as happens now. Order is preserved as well, because the key collection enumerates in the same order as the pairs.

Two things deliberately stay as they are. An exception thrown by a handler still stops the rest, as the existing comment says; swallowing it would hide user errors. And this is not a thread-safety fix: a change made from another thread can still collide with the copy or the lookup, and solving that would take a lock shared with the code that registers. It also still has to be checked that the native library accepts a deregistration made from within its own callback.

Tests can derive a small class from ManagedCameraBase, fill the dictionaries and pass in a hand-built native event. They should pin self-removal with later handlers still called, removal of a later handler that then stays silent, and an addition that fires only from the second event. Each should run against both groups, along with a case where nothing changes and the order is compared. One more should confirm that a handler's own exception still comes through.

@@ -115,28 +115,49 @@
             if (m_specificInternalCameraEvents.Count > 0){
 
                 //specific events registered
-                foreach (KeyValuePair<ManagedEventOptions, NativeEventStruct> kvp in m_specificInternalCameraEvents){
+                foreach (ManagedEventOptions options in GetActiveRegistrations(m_specificInternalCameraEvents)){
 
                     //specific events registered, need to check the name
-                    if (kvp.Key.EventName == mgdData.EventName){
+                    if (options.EventName == mgdData.EventName){
 
                         // Callbacks run on the native callback thread, and an exception from one
-                        // stops the rest.
-                        kvp.Key.EventCallbackFcn(mgdData);
+                        // stops the rest. A callback may register or deregister events itself.
+                        options.EventCallbackFcn(mgdData);
                     }
                 }
             }
 
             if (m_allInternalCameraEvents.Count > 0){
 
-                foreach (KeyValuePair<ManagedEventOptions, NativeEventStruct> kvp in m_allInternalCameraEvents){
+                foreach (ManagedEventOptions options in GetActiveRegistrations(m_allInternalCameraEvents)){
 
                     // any event registered, don't need to check name 
-                    kvp.Key.EventCallbackFcn(mgdData);
+                    options.EventCallbackFcn(mgdData);
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Walks a copy of the registrations, so that a callback may add or remove entries while
+        /// an event is being delivered. Entries removed before their turn are skipped; entries
+        /// added meanwhile are first seen by the next walk. This does not guard against changes
+        /// made from another thread.
+        /// </summary>
+        private static IEnumerable<ManagedEventOptions> GetActiveRegistrations(
+            Dictionary<ManagedEventOptions, NativeEventStruct> registrations )
+        {
+            List<ManagedEventOptions> snapshot = new List<ManagedEventOptions>( registrations.Keys );
+
+            foreach (ManagedEventOptions options in snapshot){
+
+                // An earlier callback may have removed this entry since the copy was made.
+                if (registrations.ContainsKey( options )){
+
+                    yield return options;
+                }
+            }
         }
 
         private void Destroy()
@@ -176,6 +197,8 @@
         protected IntPtr m_p;                 //pointer to delegate - needed for remove handler at time of destructor.
 
         // collection of pointers of event structures
+        // Callbacks may change these while an event is being delivered, so code that invokes
+        // callbacks must go through GetActiveRegistrations instead of enumerating them directly.
         protected Dictionary<ManagedEventOptions, NativeEventStruct> m_specificInternalCameraEvents;
         protected Dictionary<ManagedEventOptions, NativeEventStruct> m_allInternalCameraEvents;
     }
